A quality inspection plan holds planned dates, checked state, check times, rectification state and item status as separate raw values, and it gives no answer to the question an overview needs: where does this plan stand right now? Each consumer has to combine the fields and numeric codes itself, and can easily disagree about when a plan is overdue. A plan should be able to say which stage it is in at a given moment and, once checked, whether it was finished within its planned period. Existing fields and the data exchanged must stay as they are.

The class carries everything needed to place a plan in its life cycle, but only as raw values. `PlanEndDate` is a bare `DateTime`, `IsChecked` is an `Int16` whose comment says 0 is unchecked and 1 is checked, `IsImprove` uses 1, 2 and 3 for not rectified, rectified and rechecked, and `ItemStatus` uses 0, 1 and 2 for not started, in progress and complete. The meaning of each code lives in a comment, and nothing combines them.

That matters because plans are handled in lists: the business layer and the package entry point both work with `List<QualityPlanE>`, filled by a query. Anyone who wants to show late plans, or those waiting for a recheck, has to walk such a list and write the rules again. Two screens written at different times will probably differ on the awkward cases, above all on what the last planned day means.

So I want the plan to answer one question, `GetStageAt(moment)`, with a named result. `QualityPlanStage` has seven values: not due, due, underway, overdue, awaiting rectification, awaiting recheck, finished, and nothing vaguer than that. Seven is enough, because lateness after the check is a separate yes-or-no question and not another stage.

The main design choice is methods instead of computed properties. The rest of the class is plain get/set properties, and an entity of this shape is probably serialized to a client or filled by column name. A get-only property could then appear in the payload or confuse a mapper. Methods stay out of both, so the exchanged data keeps its shape and no existing property changes its type or name.

The second choice is to take the moment as a parameter and not read the clock inside. Server and handset clocks may differ, a report may want the standing as of month end, and a whole list should be judged against one instant. It also makes the rules testable with fixed dates.

The deadline needs the most care. The comment on `PlanEndDate` calls it an end date, so a value with no time of day should cover that entire day. A plain `moment > PlanEndDate` would call a plan late one minute into its last allowed day. `IsPastPlanEnd` therefore compares `moment.Date` with the end when its time of day is zero, and compares exactly when a time is present.

That rule has a cost: a plan deliberately ending at midnight sharp is read as lasting through the day that begins then. I accept this because the field itself cannot tell the two apart, and reading it as a date follows its comment. Comparing dates also avoids calling `AddDays(1)` on the end, which would throw for the last representable day.

An end that was never filled is `DateTime.MinValue`, since the type is not nullable. Without a guard every such plan would be overdue at once, so I treat it as having no deadline. An unfilled `PlanDate` needs no special handling: any moment is at or after it, so the plan simply counts as due. If storage writes some other filler date for missing values, that still has to be checked, because this rule only knows `MinValue`.

Take a plan with `PlanDate` 2024-03-01, `PlanEndDate` 2024-03-05 00:00, `IsChecked` 0 and `ItemStatus` 0. Today the object offers just those four values, and a direct comparison at 2024-03-05 14:30 makes it look late. With the new methods, 2024-02-28 gives `NotDue`, 2024-03-05 14:30 gives `Due`, and 2024-03-06 00:00 gives `Overdue`.

Order matters inside `GetStageAt`. `IsChecked` is decided first, because a checked plan can no longer be overdue, whatever the moment. For unchecked plans, overdue comes before underway: an inspection that has begun but run past its end is what a supervisor needs to see. Underway in turn comes before the due test, so an inspector who starts early gets `Underway` and not `NotDue`.

`ItemStatus` and `IsChecked` can contradict each other, for example 2 with 0. I let `IsChecked` win, since its comment is explicitly about whether the check has been done, and such a plan falls through to overdue, due or not due. Treating status 2 as checked would hide a plan whose result was never recorded.

Rectification counts only once the plan is checked. After that, `IsImprove` 1 gives `AwaitingRectification`, 2 gives `AwaitingRecheck`, and anything else, including 3 and the default 0, gives `Finished`. I assume a plan that passed does not carry 1; that is probably so, but it should be confirmed where the value is written. The neighbouring comment asks that the examination flag be kept apart from these states, so `IsExamin` plays no part in the stage.

For punctuality after the fact, `WasCheckedLate` uses `CheckEnd` and falls back to `CheckDate` when the end is unfilled. If both are unfilled the time is `DateTime.MinValue`, which is never past any end, so the answer is false and no claim of lateness is made without evidence. Continue the example with `IsChecked` 1, `CheckEnd` 2024-03-06 09:10 and `IsImprove` 1: the stage is `AwaitingRectification` and the plan counts as checked late. With `CheckEnd` at 2024-03-05 17:00 it counts as on time.

Tests should pin the boundaries: the last planned day against the following midnight, an end with a time of day at that exact instant and one tick later, and an end left at `MinValue`. They should also cover overdue winning over underway, an early start, `ItemStatus` 2 on an unchecked plan, each `IsImprove` value on a checked plan, and `IsImprove` 1 on an unchecked plan, which must not yield a rectification stage. One further test could serialize a plan and confirm that no new member shows up.

@@ -4,6 +4,27 @@
 namespace SydeBex.Entity.Quality
 {
     /// <summary>
+    /// 质量巡检计划在某一时刻所处的阶段，仅由计划字段推算，不存储
+    /// </summary>
+    public enum QualityPlanStage
+    {
+        /// <summary>未到计划检查日期</summary>
+        NotDue = 0,
+        /// <summary>已到计划检查日期，未开始</summary>
+        Due = 1,
+        /// <summary>检查进行中</summary>
+        Underway = 2,
+        /// <summary>已过计划检查结束日期，仍未检查</summary>
+        Overdue = 3,
+        /// <summary>已检查，待整改</summary>
+        AwaitingRectification = 4,
+        /// <summary>已整改，待复检</summary>
+        AwaitingRecheck = 5,
+        /// <summary>已检查，无待办事项</summary>
+        Finished = 6
+    }
+
+    /// <summary>
     /// 质量巡检计划
     /// </summary>
     public class QualityPlanE
@@ -24,6 +45,29 @@
         /// </summary>
         public DateTime PlanEndDate { get; set; }
         /// <summary>
+        /// 指定时刻是否已到计划检查日期
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            return moment >= PlanDate;
+        }
+        /// <summary>
+        /// A PlanEndDate without a time of day covers that whole day; DateTime.MinValue means no
+        /// deadline was set.
+        /// </summary>
+        private bool IsPastPlanEnd(DateTime moment)
+        {
+            if (PlanEndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (PlanEndDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > PlanEndDate;
+            }
+            return moment > PlanEndDate;
+        }
+        /// <summary>
         /// 检查人
         /// </summary>
         public Int64 PlanUserID { get; set; }
@@ -31,6 +75,20 @@
         /// 是否已检查,0未查,1已查
         /// </summary>
         public Int16 IsChecked { get; set; }
+        /// <summary>
+        /// 是否已检查
+        /// </summary>
+        public bool HasBeenChecked()
+        {
+            return IsChecked == 1;
+        }
+        /// <summary>
+        /// 指定时刻是否已逾期未查
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return !HasBeenChecked() && IsPastPlanEnd(moment);
+        }
         /// <summary>
         /// Who actually checked and when; may differ from PlanUserID, the planned inspector.
         /// </summary>
@@ -43,6 +101,15 @@
         public DateTime CheckDate { get; set; }
         public DateTime CheckStart { get; set; }
         public DateTime CheckEnd { get; set; }
+        /// <summary>
+        /// Whether the check was finished after the planned end. Falls back to CheckDate when
+        /// CheckEnd is unfilled; with neither filled the plan is not called late.
+        /// </summary>
+        public bool WasCheckedLate()
+        {
+            DateTime finished = CheckEnd != DateTime.MinValue ? CheckEnd : CheckDate;
+            return HasBeenChecked() && IsPastPlanEnd(finished);
+        }
         public string CheckRemark { get; set; }
         /// <summary>
         /// 质量任务满分
@@ -85,6 +152,20 @@
         /// </summary>
         public Int16 IsImprove { get; set; }
         /// <summary>
+        /// 已检查且未整改
+        /// </summary>
+        public bool NeedsRectification()
+        {
+            return HasBeenChecked() && IsImprove == 1;
+        }
+        /// <summary>
+        /// 已检查且已整改，尚未复检
+        /// </summary>
+        public bool NeedsRecheck()
+        {
+            return HasBeenChecked() && IsImprove == 2;
+        }
+        /// <summary>
         /// Examination flag kept apart from IsImprove's rectification states; do not merge the two.
         /// </summary>
         public Int16 IsExamin { get; set; }
@@ -113,6 +194,13 @@
         /// </summary>
         public Int16 ItemStatus { get; set; }
         /// <summary>
+        /// 检查是否进行中；是否已检查以IsChecked为准
+        /// </summary>
+        public bool IsUnderway()
+        {
+            return !HasBeenChecked() && ItemStatus == 1;
+        }
+        /// <summary>
         /// 计划生成规则: CheckContenType_7_Month_Text：沿用上一次计划数 CheckContentType_1_Month_15_锁定第几次TimeIndex
         /// </summary>
         public string SchduleRule { get; set; }
@@ -172,5 +260,34 @@
         /// 抽检检查项该房间已历史抽检次数
         /// </summary>
         public int HistorySpotCheckCount { get; set; }
+        /// <summary>
+        /// Stage of this plan at the given moment. Overdue wins over underway, and an inspection
+        /// started before PlanDate counts as underway. A method, not a property, so that it stays
+        /// out of serialized data.
+        /// </summary>
+        public QualityPlanStage GetStageAt(DateTime moment)
+        {
+            if (NeedsRectification())
+            {
+                return QualityPlanStage.AwaitingRectification;
+            }
+            if (NeedsRecheck())
+            {
+                return QualityPlanStage.AwaitingRecheck;
+            }
+            if (HasBeenChecked())
+            {
+                return QualityPlanStage.Finished;
+            }
+            if (IsOverdueAt(moment))
+            {
+                return QualityPlanStage.Overdue;
+            }
+            if (IsUnderway())
+            {
+                return QualityPlanStage.Underway;
+            }
+            return IsDueAt(moment) ? QualityPlanStage.Due : QualityPlanStage.NotDue;
+        }
     }
 }
